The game selection panel only works the first time it is shown. After a choice is made, both buttons are left non-interactable and stay wherever their bobbing stopped. If the level shows the selection again, for example to let the player pick the other game, the buttons never slide in again and cannot be clicked. A choice that is still waiting out its delay also carries on and starts a game over the fresh panel. Showing the selection panel again should give the same slide-in and clickable buttons as the first time.

At present `StartGame` turns on `selectPanel`, blocks raycasts on both button images, and tweens each button's anchored X to -156 and 156 over 1.5 seconds. When each slide finishes, a yoyo tween on Y starts that loops forever, and the raycast target comes back on. `SelectGame` plays a sound and starts `DelayStartGame`. That coroutine sets both `Button` components to non-interactable, kills the tweens on the button transforms, plays the particle, waits a second, and then activates either `cookGame` or `machineGame`. Nothing ever undoes those steps. The `interactable` flags stay false and the anchored positions stay at the slid-in X and whatever Y the bob reached when it was killed.

So a second call to `StartGame` goes wrong. The X tweens run from -156 to -156 and from 156 to 156, which means the buttons stand still for 1.5 seconds instead of sliding in. Their images become raycast targets again, but the `Button` components are still non-interactable, so clicks do nothing. Take a concrete case. The first call slides the left button in. The player picks the cook game and the bob is killed at Y = 17. A second call then leaves the left button at (-156, 17), immobile for 1.5 seconds, and then bobbing from 17 toward 30. It can never be pressed. The only caller shown, `LevelPageManager`, calls `StartGame` once today, but nothing in this class stops it from being called again. A replay or "choose again" flow is the natural next step for a two-choice menu.

What I want is for every call to `StartGame` to begin from the same state as the first one. The cleanest way is a small private reset step that runs at the top of `StartGame`. On its first run it records the buttons' anchored positions, which are wherever the scene placed them before any slide. On later runs it restores those positions. Either way it kills any live tweens and makes both `Button` components interactable again. Recording on the first call, and not in `Awake` or `Start`, avoids depending on lifecycle order. It also means the positions captured are the ones the panel actually had before it was ever animated.

I considered re-enabling the buttons at the end of `DelayStartGame` instead. That would be wrong. The panel is being hidden at that point, the buttons would still sit at their slid-in positions, and the comment there says the whole point of disabling them is to keep a second click out during the delay. Putting the reset where the panel is shown again keeps that guarantee intact.

There is one more case. If `StartGame` is called while a selection is still inside its one-second wait, the old coroutine would later switch the panel off and start a game on top of the new selection. To handle this, I keep the `Coroutine` that `SelectGame` starts, stop it in the reset, and clear the handle once the wait has passed. I use `StopCoroutine` on that single handle rather than `StopAllCoroutines`, because the base controller may run coroutines of its own on this component.

The tween kill in the reset also covers calling `StartGame` twice in a row during the slide-in. `leftButton.transform` is the same `RectTransform` that `DOAnchorPosX` was started on, so `DOKill` on it removes the pending slide before its `OnComplete` fires. The old callback then cannot start a second bob next to the new one. `DelayStartGame` already kills tweens through the same call, so I follow that style.

The comment in `DelayStartGame` about disabling both buttons stays true but is now incomplete. I extend it to say the buttons come back when the panel is shown again. The public surface stays the same: `StartGame` and `SelectGame(int)` keep their signatures, and the first call behaves exactly as before, because on that run the reset only records positions and sets `interactable` to true, which matches a freshly loaded scene.

A test should call `StartGame`, then `SelectGame(0)`, let the wait finish, and call `StartGame` again. After that it should check that both anchored positions match the originals, that both buttons are interactable, and that the X tween moves them back out to -156 and 156. A second test should call `StartGame` during the one-second delay and check that `cookGame` is never activated.

@@ -19,13 +19,51 @@
 
         public ParticleSystem chooseParticle;
 
+        // Anchored positions the buttons had before the first slide-in, so every later
+        // StartGame can slide them in from the same place.
+        private Vector2 leftButtonStartPos;
+        private Vector2 rightButtonStartPos;
+        private bool buttonStartPosSaved = false;
+
+        private Coroutine selectRoutine;
+
 
         protected override void OnAllToolsDone()
         {
         }
 
+        // Puts both buttons back into their pre-selection state so the panel can be shown again
+        // after an earlier choice.
+        private void ResetSelectButtons()
+        {
+            if (selectRoutine != null)
+            {
+                StopCoroutine(selectRoutine);
+                selectRoutine = null;
+            }
+
+            leftButton.transform.DOKill();
+            rightButton.transform.DOKill();
+
+            if (!buttonStartPosSaved)
+            {
+                leftButtonStartPos = leftButton.anchoredPosition;
+                rightButtonStartPos = rightButton.anchoredPosition;
+                buttonStartPosSaved = true;
+            }
+            else
+            {
+                leftButton.anchoredPosition = leftButtonStartPos;
+                rightButton.anchoredPosition = rightButtonStartPos;
+            }
+
+            leftButton.GetComponent<Button>().interactable = true;
+            rightButton.GetComponent<Button>().interactable = true;
+        }
+
         public void StartGame()
         {
+            ResetSelectButtons();
             selectPanel.gameObject.SetActive(true);
 
             // Clicks stay blocked while the button slides in and are re-enabled only once it
@@ -47,13 +85,13 @@
         public void SelectGame(int index)
         {
             AudioManager.Instance.PlaySoundEffect("Sounds/Effect/ball_chosen");
-            StartCoroutine(DelayStartGame(index));
+            selectRoutine = StartCoroutine(DelayStartGame(index));
         }
 
         IEnumerator DelayStartGame(int index)
         {
             // Disabling both buttons keeps a second click during the delay from starting another
-            // selection.
+            // selection. StartGame makes them interactable again when the panel is shown anew.
             leftButton.GetComponent<Button>().interactable = false;
             rightButton.GetComponent<Button>().interactable = false;
 
@@ -74,6 +112,7 @@
 
             // The one-second wait lets the particle burst show before the panel swaps.
             yield return new WaitForSeconds(1f);
+            selectRoutine = null;
 
             if (index == 0)
             {
